Postnet barcodes fail when the text contains decimal digits that are not plain '0' to '9', such as full-width digits from an East Asian keyboard or Arabic-Indic ones. These characters are accepted as digits, but encoding then ends in an ArgumentException with no message, and the check digit can be computed from the wrong values. Such digits should count by their value, so that a code typed in full-width form gives the same bars as the plain one. Plain digits, ignored separators, and text that is empty or has no digits must give what they give today.

The encoder has two ideas of what a digit is, and they disagree. calcCheckSum filters the text with char.IsDigit, which is true for every character in the Unicode decimal digit category, not only for '0' to '9'. GetDigitPattern, which receives the characters that survive the filter, has cases for the plain characters and throws an ArgumentException for anything else. A full-width nine passes the first test and fails the second.

The arithmetic in between has the same flaw. The sum adds text[i] - '0', which is the digit's value only when the character is one of the ten plain ones. For a full-width '９', U+FF19, the subtraction gives 65257 instead of 9. So the loop accepts the character, adds a meaningless number to the sum, and copies the character unchanged into the string that is about to be mapped to bars.

Take the text "９8798", with only the first digit full-width. Today the sum is 65257 + 8 + 7 + 9 + 8 = 65289, so the appended check digit is 1, where the plain text "98798" sums to 41 and gets 9. The wrong check digit never reaches paper, because the first call to GetDigitPattern receives '９' and throws. The caller gets an exception without a message, for text that looks perfectly reasonable on screen.

There are two ways to make the filter and the table agree. One is to narrow the filter to '0' through '9' and let other digits fall away like hyphens. That removes the exception, but "９8798" would then quietly become a barcode for "8798" with a valid check digit. For a postal code, a well-formed barcode with a digit missing is worse than an exception, so I rule that out.

The other way is to read each accepted digit by its value, and that is what I choose. The present filter already treats these characters as digits, so honouring the value completes what the code sets out to do. CharUnicodeInfo.GetDecimalDigitValue in System.Globalization returns that value directly and does not depend on the current culture. It costs one more using directive and no table of my own.

Teaching GetDigitPattern about other scripts would be the wrong place. It is virtual, and DigitPatternEncoder overrides it with a version of its own, so each override would have to repeat the conversion. If the characters are converted before the pattern lookup, every override receives plain digits and the derived encoder gains the same correction. A short comment at the default case records that Encode hands over '0' to '9' only.

That suggests separating the two jobs calcCheckSum does now. A new private helper, extractDigits, filters and converts in one pass, and calcCheckSum then works on a string that is known to hold plain digits, where digit - '0' is correct. It returns just the check character instead of the whole extended string. Both are private, so the changed return type concerns only Encode, and the constructor call in ImageExporter is untouched.

I keep char.IsDigit as the test for what counts, rather than asking whether a value can be obtained. Superscripts also carry a numeric value, and depending on the runtime GetDecimalDigitValue may report one for them. They fail IsDigit today and are dropped, and they should go on being dropped. Testing IsDigit first keeps the set of accepted characters exactly as it is and changes only how the accepted ones are read.

One group stays outside this. Some decimal digits, the mathematical bold ones for instance, lie beyond the basic plane and take two chars in a string. IsDigit on a single char is false for each half, so they are skipped today and will still be skipped. Handling them would mean walking the text by code point and would change the result for input that currently encodes without an exception, so I leave it alone.

With the new lines, "９8798" first becomes "98798". The sum is 41 and the check digit is 9, so the mapped digits are 9, 8, 7, 9, 8, 9. Encode returns the opening N, then NnNnn, NnnNn, NnnnN, NnNnn, NnnNn, NnNnn, then the closing E, 32 characters in all. Plain "98798" gives the same string, both under the present lines and under the new ones, because converting a plain digit yields the same character.

The empty cases need some care, since the check for no digits currently sits inside calcCheckSum, after the sum. For an empty digit string the formula alone would give '0', and Encode would then draw a barcode for nothing. So the check moves to Encode, straight after the digits are extracted and before any check digit is asked for. Text such as "--" still yields an empty string, and null or empty Text still returns early without reaching the extraction.

Tests should compare Encode results for mixed text against the plain equivalent, and a mixed example matters. With five Arabic-Indic digits the per-digit error in the present sum is 1584 each, which adds up to a multiple of ten, so the check digit comes out right by accident; a test that looked only at the check digit there would prove little. "９8798" exposes both faults. Alongside it I would pin down "98-798" matching "98798", a sum divisible by ten appending 0, a superscript being ignored, and digit-free text giving an empty string. The same mixed input through DigitPatternEncoder is worth a case too, since its own table probably knows only the plain digits as well.

@@ -1,10 +1,11 @@
 /*
  * Builds a bar string in which every digit becomes two full-height and three short bars, framed by
- * full bars. It draws each bar bottom-aligned. Encode keeps only the digits of Text, appends a
- * check digit, and maps each digit to its five-bar pattern. DrawChar then paints one bar per
- * pattern letter.
+ * full bars. It draws each bar bottom-aligned. Encode keeps only the digits of Text, rewrites
+ * those of other scripts as '0' to '9', appends a check digit, and maps each digit to its five-bar
+ * pattern. DrawChar then paints one bar per pattern letter.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 
@@ -19,32 +20,41 @@
 	}
 
 	/// <summary>
-	/// Non-digits are dropped; the appended digit brings the digit sum to a multiple of 10, e.g.
-	/// "12345" sums to 15, so 5 is appended, giving "123455". A sum already divisible by 10 appends
-	/// 0.
+	/// Non-digits are dropped. Digits of other scripts, such as full-width or Arabic-Indic ones,
+	/// are returned as the '0' to '9' of the same value, the only characters that the check digit
+	/// and GetDigitPattern can work with.
 	/// </summary>
-	private string calcCheckSum(string text)
+	private string extractDigits(string text)
 	{
-		int sum_e = 0;
-		StringBuilder digitOnlyStr = new StringBuilder("");
+		StringBuilder digitOnlyStr = new StringBuilder();
 		for (int i = 0; i < text.Length; i++)
 		{
+			// IsDigit decides what is kept: a superscript has a numeric value too, but is dropped.
 			if (char.IsDigit(text[i]))
 			{
-				sum_e += text[i] - '0';
-				digitOnlyStr.Append(text[i]);
+				int value = CharUnicodeInfo.GetDecimalDigitValue(text[i]);
+				digitOnlyStr.Append((char)('0' + value));
 			}
 		}
 
+		return digitOnlyStr.ToString();
+	}
+
+	/// <summary>
+	/// Takes the result of extractDigits, which must not be empty. The returned digit brings the
+	/// digit sum to a multiple of 10, e.g. "12345" sums to 15, so the result is '5'. A sum already
+	/// divisible by 10 gives '0'.
+	/// </summary>
+	private char calcCheckSum(string digits)
+	{
+		int sum_e = 0;
+		for (int i = 0; i < digits.Length; i++)
+		{
+			sum_e += digits[i] - '0';
+		}
+
 		int shortedSum = (10 - sum_e % 10) % 10;
-		if (digitOnlyStr.Length == 0)
-		{
-			//If no digit, it can't calculate checksum
-			return String.Empty;
-		}
-		digitOnlyStr.Append(shortedSum);
-
-		return digitOnlyStr.ToString();
+		return (char)('0' + shortedSum);
 	}
 
 
@@ -67,6 +77,7 @@
 			case '8': return "NnnNn";
 			case '9': return "NnNnn";
 			default:
+				// Encode hands over '0' to '9' only, whatever script the digits of Text are in.
 				throw new ArgumentException();
 		}
 	}
@@ -115,6 +126,7 @@
 
 	/// <summary>
 	/// Null or empty Text, or Text with no digits, produces an empty string rather than an error.
+	/// Digits count by value, so full-width digits give the same bars as plain ones.
 	/// </summary>
 	protected override string Encode()
 	{
@@ -124,17 +136,19 @@
 		}
 		else
 		{
-			string chkDigit = calcCheckSum(Text);
-			if (string.IsNullOrEmpty(chkDigit))
+			string digits = extractDigits(Text);
+			//If no digit, it can't calculate checksum
+			if (digits.Length == 0)
 				return string.Empty;
 			else
 			{
 				StringBuilder result = new StringBuilder();
 				result.Append("N");
-				for (int i = 0; i < chkDigit.Length; i++)
+				for (int i = 0; i < digits.Length; i++)
 				{
-					result.Append(GetDigitPattern(chkDigit[i]));
+					result.Append(GetDigitPattern(digits[i]));
 				}
+				result.Append(GetDigitPattern(calcCheckSum(digits)));
 				result.Append("E");
 				return result.ToString();
 			}
